The calendar and contact folder lists mix backup folders in with the real ones, and callers have no way to tell them apart. Let a caller ask for either list without backups, so that a backup isn't offered as a working folder. Existing calls must keep returning everything.

getEventFolders and getContactFolders both hand over to getFolders, which puts the default folder first and then adds every direct subfolder without looking at its name. A backup is stored as an ordinary subfolder whose name ends with CstBackup, so it comes back like any other. Anyone building a list of folders to pick from would have to know that suffix, which is this class's own business and shouldn't be spelled out again elsewhere.

I give each public method a second form taking a boolean and pass that choice down to getFolders, where both kinds of folder share one loop. The forms without an argument pass true, so they keep the full list in the same order. That matters because the class's own backup code probably relies on seeing existing backups there. Dropping backups for everyone would be simpler but would change what present callers get. An overload also leaves the existing signatures intact, which an optional parameter would not.

Take a default calendar with the subfolders Travail and Travail followed by the CstBackup suffix. Today getEventFolders() returns three folders: the default one and both subfolders. It still returns those three afterwards, as does passing true, while passing false returns only the default calendar and Travail. For contacts with no backup subfolder, true and false give the same list.

The test is an ordinal EndsWith, so only the exact suffix counts: a backup that someone renames shows up again, and a folder a user happens to name with that ending is hidden when backups are excluded. I accept both, since the name is the only mark the loop has to go on. The default folder is added before the loop and so is never filtered. A test should pin down the unchanged full list, the filtered list for both events and contacts, and the default folder staying first.

@@ -292,12 +292,23 @@
 
         public List<Outlook.MAPIFolder> getEventFolders()
         {
-            return getFolders(true);
+            return getFolders(true, true);
+        }
+
+        // With p_blnBackups false, the backup folders are left out of the list.
+        public List<Outlook.MAPIFolder> getEventFolders(bool p_blnBackups)
+        {
+            return getFolders(true, p_blnBackups);
         }
 
         public List<Outlook.MAPIFolder> getContactFolders()
         {
-            return getFolders(false);
+            return getFolders(false, true);
+        }
+
+        public List<Outlook.MAPIFolder> getContactFolders(bool p_blnBackups)
+        {
+            return getFolders(false, p_blnBackups);
         }
 
         public bool isDefaultFolder(Outlook.MAPIFolder p_oFolder)
@@ -316,7 +327,7 @@
             return blnOk;
         }
 
-        private List<Outlook.MAPIFolder> getFolders(bool p_blnEvents)
+        private List<Outlook.MAPIFolder> getFolders(bool p_blnEvents, bool p_blnBackups)
         {
             Outlook.MAPIFolder otmp = null;
             List<Outlook.MAPIFolder> ols = new List<Outlook.MAPIFolder>();
@@ -330,10 +341,15 @@
             }
 
             // The default folder comes first in the list, followed by its direct subfolders in
-            // Outlook's order; deeper levels are not included.
+            // Outlook's order; deeper levels are not included, and subfolders whose name ends
+            // with the backup suffix are skipped when p_blnBackups is false.
             ols.Add(otmp);
             foreach (Outlook.MAPIFolder oItem in otmp.Folders)
             {
+                if (!p_blnBackups && oItem.Name.EndsWith(CstBackup, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 ols.Add(_oNs.GetFolderFromID(oItem.EntryID, oItem.StoreID));
             }
 
